The form's five pages can only be switched by going to the page buttons themselves, so someone typing into a page has to leave the keyboard or tab away from the field. Let Ctrl+1 to Ctrl+5, on the main digits or the numeric keypad, open the pages in button order, with the same effect as clicking. A page whose button is hidden or disabled must stay unreachable.

The form is a stack of pages: the two inherited ones, pn1 and pn2, plus three overlapping panels, and each page button shows one panel, hides the others and marks itself blue. The only route to a page is through its button. On a data entry form that is awkward, because the user is usually in the middle of a field when the next page is needed. Nothing in the page switching code offers a direct key for it, so the gap is a missing entry point and not a fault in the handlers.

I want the shortcut to work wherever the focus is inside the form, including in a text box on one of the panels. Overriding ProcessCmdKey gives that, since a command key travels up from the focused control through its parents. A KeyDown handler on the form would depend on KeyPreview being set, and key handlers on the individual controls would have to be repeated in every derived form. An ampersand mnemonic in the button text would change captions, and derived forms probably set their own.

The shortcut should go through the button and not call a handler such as btnBasic_Click directly. PerformClick raises the normal Click event, so whatever is attached to it runs as it does for the mouse. That matters because frmDriverInput and frmTruckInput override several of these handlers, and their extra work must happen with the keyboard too. It also leaves the rule of one visible panel and one blue button in the handlers that already own it.

The case that needs care is a derived form that hides or disables a page it does not use. PerformClick does nothing on a button that cannot be selected, but returning true anyway would swallow the key. I therefore test CanSelect first and hand the key to the base method when it is false, as for every unrelated key. Comparing the whole keyData value keeps the match strict: Ctrl+Shift+1 and Ctrl+Alt+1 are not taken. The inherited btnBasic and btnOther are probably plain Button fields like the three declared here, which the local variable relies on. It still has to be checked that no derived form already uses Ctrl with a digit.

With the focus in a field on pn1, Ctrl+3 switches no page today; afterwards it clicks btnOther2, so pn3 shows and that button turns blue. Ctrl+5 with btnOther4 hidden switches nothing today, and afterwards it still reaches the base method with no page change. A test should pin down each of the five digits against its button, one keypad digit, the hidden button case, and that an override in a derived form runs when its page is opened from the keyboard. The summary comment at the top should mention the keys as well, since it describes how pages are reached.

@@ -2,6 +2,8 @@
  * Extends frmSuperChild5 with a list on the left and three more page buttons. Each button shows
  * one of three overlapping hidden panels, hides every other panel, and marks itself blue. The
  * overridden base handlers do the same for pn1 and pn2 so the new panels never stay showing.
+ * Ctrl+1 to Ctrl+5 click the page buttons in order: btnBasic, btnOther, btnOther2, btnOther3,
+ * btnOther4.
  * Clicking a list row copies its text into txtQuery.
  */
 using System;
@@ -230,6 +232,42 @@
 		}
 		#endregion
 
+		//Ctrl+1 到 Ctrl+5 切换页面
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button pageButton = null;
+			switch(keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					pageButton = btnBasic;
+					break;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					pageButton = btnOther;
+					break;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					pageButton = btnOther2;
+					break;
+				case Keys.Control | Keys.D4:
+				case Keys.Control | Keys.NumPad4:
+					pageButton = btnOther3;
+					break;
+				case Keys.Control | Keys.D5:
+				case Keys.Control | Keys.NumPad5:
+					pageButton = btnOther4;
+					break;
+			}
+			// A hidden or disabled button cannot be selected; its key is passed on, so a page that
+			// a derived form has switched off stays unreachable.
+			if(pageButton != null && pageButton.CanSelect)
+			{
+				pageButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		//切换到基本信息
 		protected override void btnBasic_Click(object sender, System.EventArgs e)
 		{
